The parameter table always lists every group in full, so on a device with many groups the reader has to scroll past parameters that are of no interest. Let the user fold a group away and open it again from its header, by mouse or keyboard, with a small marker before the title showing the state. Groups start open. A folded group must still hint at values that differ from default. Searching or filtering must look inside folded groups and ignore folding until cleared. The parameter count must not change when a group is folded.

A group in this table is only a caption today. AddGroupRow builds a Border holding the title, spans it over four columns and hands back the GroupRow that carries it, and nothing on it reacts to the user. Refresh decides each row's visibility from three things: the primary element's visibility, the search text and the difference filter. With an empty search and the filter off, every configured row is on screen, and the only ways to shorten the list are to know what to type or to turn on the difference filter.

The need is therefore a fourth input to that decision, held per group and owned by the user. GroupRow is the natural home, since it already carries the header elements and the list of its rows. I call the state IsFolded rather than anything with "collapsed" in it, because Collapsed is already the name of the WPF visibility value that Refresh assigns, and the two ideas have to stay apart. It defaults to false, so a table opens with all its groups open, as it does now.

The trap is in how Refresh treats headers. It currently sets a header's visibility by asking whether any of the group's rows has a visible Background. If I merely added folding to the row's visibility, folding a group would hide all its rows, the header would then find none visible, and the header would vanish along with the only means of opening the group again. So passing the filters and being on screen have to become separate facts. I store the first as IsMatch on the row, and the header asks about that instead.

Take a group of 12 rows, all visible by configuration, with no search and the filter off. Under the present lines all 12 rows get Visibility.Visible and so does the header. Under the new lines an open group gives the same result. Once it is folded, all 12 rows still have IsMatch true but become Collapsed, while the header stays visible because it looks at IsMatch. A group with no matching rows, or no rows at all, still loses its header, folded or not.

Next is how folding meets the search. Suppose the user folds a group and then types text that matches one parameter inside it. If folding won, the table would show the header and no row, and the user would have to guess that the hit is hidden. A search is a question put to the whole table, and so is the difference filter. I therefore let folding apply only while neither is active: with the search text matching 1 of the 12 rows, that one row is shown, and clearing the box brings the folded state back because IsFolded itself was never touched.

That rule raises the question of what a click does during a search. Flipping the stored state would have no visible effect at that moment and would surprise the user later, when the box is cleared and a group turns out to be folded. I prefer that ToggleGroup does nothing while a filter is active, and that the header drops its hand cursor so that it does not promise anything. ToggleGroup and Refresh both ask the same IsFiltering helper, so the two cannot disagree. The helper trims the search text just as Refresh does, so a box holding only spaces does not count as a search.

Folding must not hide the very thing the table is good at, which is pointing out changed values. If 2 of the 12 rows differ from default and the group is folded, their highlight goes with them. I give the header the same DifferentFill when its group is folded and holds at least one matching row that differs. A row hidden by configuration has IsMatch false and so does not tint the header, which avoids hinting at something the user cannot reach by opening the group. I considered writing a number into the title instead, but that would need another text to translate, and the colour already carries this meaning on the rows.

There is a WPF detail in the header itself. A Border with a null Background takes no part in hit testing except where its border line or its child is drawn, so at present only the title text and the thin line could receive a click. The header therefore gets Brushes.Transparent when it is created, and Refresh returns to that same brush, never to null, when the tint does not apply. The whole width of the table then acts as the target.

A mouse-only control would shut out keyboard users, so the header becomes focusable and toggles on Enter or Space, marking only those two keys as handled. The cost is one more tab stop per group. I think that is fair for something that can be operated, and other keys pass through untouched. Both routes end in the same ToggleGroup call, so there is a single place where the state changes.

An Expander per group is the obvious stock alternative. It does not fit here, because the header and the parameter rows are siblings in one shared Grid, which is what keeps the columns aligned across groups. Moving rows into an Expander would mean a nested grid for each group and some scheme for sharing column widths. Driving the existing visibility pass is much smaller and leaves the layout as it is.

The marker is its own TextBlock beside the title instead of a character put in front of the title text. ApplyLabels probably rewrites the title whenever the language changes, as the comment on AddGroupRow suggests, and a marker inside that string would have to be put back each time. Refresh owns the marker, and the title stays a plain label. The visible effect is that group titles sit 14 units further right than they do now, because the marker takes that width after the same left margin of 10.

The count text should not move when a group is folded. The comment on Refresh already says that the count ignores search and filter, with an example of 10 rows where 2 are hidden by configuration and the count shows 8. Folding is a matter of view in the same sense, so it has no say in the count either, and I extend that comment to say so. The comment on GroupRow and the summary at the top also need a few words, since both describe visibility without folding.

One effect to accept is that the columns may change width when a group with wide cells is folded, if they are sized to their content. The same thing would already happen when a search hides those rows, so I do not treat it as new behaviour to work around. The folded state lives only in the control and is not stored anywhere, so a table that is built again starts with its groups open.

A test should pin down the header first: fold a group and check that its rows are collapsed while its header stays visible, then fold it back and check that the rows return. It should then type a search that matches inside a folded group and expect the matching row, toggle the header during that search and expect no change, and clear the search and expect the fold again. A last pair covers the tint: it appears for a folded group with a differing row, and it is absent when that row is hidden by configuration.

@@ -4,8 +4,8 @@
  * factory. The first child created in a row becomes its primary element, and that child's
  * definition name is used to look up a DataItem. Changes to that item or to the primary element's
  * visibility queue a single background-priority refresh. Each refresh decides whether every row's
- * value differs from its default, shows or collapses each row by configuration, search and
- * difference filter, hides empty groups and updates the count text.
+ * value differs from its default, shows or collapses each row by configuration, search,
+ * difference filter and group folding, hides empty groups and updates the count text.
  */
 using System;
 using System.Collections.Generic;
@@ -55,18 +55,33 @@
             /// Result of the last Refresh, used to colour the row and for the difference filter.
             /// </summary>
             public bool IsDifferent;
+            /// <summary>
+            /// Result of the last Refresh: the row passes configuration, search and difference
+            /// filter. It can still be off screen when its group is folded.
+            /// </summary>
+            public bool IsMatch;
             public List<UIElement> Cells = new List<UIElement>();
         }
 
         /// <summary>
         /// Rows lists only parameter rows defined inside this group, so Refresh can collapse Header
-        /// when none of them is visible.
+        /// when none of them matches.
         /// </summary>
         private class GroupRow
         {
             public ParameterGroupDefinition Definition;
             public Border Header;
+            /// <summary>
+            /// Arrow in front of the title; kept apart from it so ApplyLabels can replace the title
+            /// without knowing the folded state.
+            /// </summary>
+            public TextBlock Marker;
             public TextBlock Title;
+            /// <summary>
+            /// Set by the user through the header. It is kept, but has no effect, while a search or
+            /// the difference filter is active.
+            /// </summary>
+            public bool IsFolded;
             public List<Row> Rows = new List<Row>();
         }
 
@@ -280,19 +295,66 @@
 
         /// <summary>
         /// The title text stays empty until ApplyLabels sets it from the group's label and
-        /// ManualRef.
+        /// ManualRef, and the marker stays empty until Refresh sets it.
         /// </summary>
         private GroupRow AddGroupRow(ParameterGroupDefinition definition)
         {
             int gridRow = AddGridRow();
             GroupRow group = new GroupRow { Definition = definition };
-            group.Title = new TextBlock { FontWeight = System.Windows.FontWeights.SemiBold, Foreground = GroupTextBrush, Margin = new Thickness(10, 12, 10, 5) };
-            group.Header = new Border { BorderBrush = LineBrush, BorderThickness = new Thickness(0, 0, 0, 1), Child = group.Title };
+            group.Marker = new TextBlock { Width = 14, Foreground = GroupTextBrush, Margin = new Thickness(10, 12, 0, 5) };
+            group.Title = new TextBlock { FontWeight = System.Windows.FontWeights.SemiBold, Foreground = GroupTextBrush, Margin = new Thickness(0, 12, 10, 5) };
+
+            StackPanel caption = new StackPanel { Orientation = Orientation.Horizontal };
+            caption.Children.Add(group.Marker);
+            caption.Children.Add(group.Title);
+
+            // Transparent rather than null, so the whole header reacts to clicks and not only
+            // its text.
+            group.Header = new Border
+            {
+                BorderBrush = LineBrush,
+                BorderThickness = new Thickness(0, 0, 0, 1),
+                Background = Brushes.Transparent,
+                Focusable = true,
+                Child = caption
+            };
+            group.Header.MouseLeftButtonDown += delegate { ToggleGroup(group); };
+            group.Header.KeyDown += delegate(object sender, System.Windows.Input.KeyEventArgs e)
+            {
+                if (e.Key != System.Windows.Input.Key.Enter && e.Key != System.Windows.Input.Key.Space)
+                    return;
+
+                ToggleGroup(group);
+                e.Handled = true;
+            };
+
             Grid.SetRow(group.Header, gridRow);
             Grid.SetColumnSpan(group.Header, 4);
             _Grid.Children.Add(group.Header);
             _Groups.Add(group);
             return group;
+        }
+
+        /// <summary>
+        /// Folds or opens a group. Does nothing while a search or the difference filter is active,
+        /// because the change would only show up after the filter is cleared.
+        /// </summary>
+        private void ToggleGroup(GroupRow group)
+        {
+            if (IsFiltering())
+                return;
+
+            group.IsFolded = !group.IsFolded;
+            Refresh();
+        }
+
+        /// <summary>
+        /// True while the search box holds more than blanks or the difference filter is on.
+        /// </summary>
+        private bool IsFiltering()
+        {
+            return (_Search != null && _Search.Text.Trim().Length > 0)
+                || (_OnlyDifferent != null && _OnlyDifferent.IsChecked == true);
         }
 
         /// <summary>
@@ -443,9 +505,10 @@
         }
 
         /// <summary>
-        /// A row is visible only if its primary element is visible, its text matches the search
-        /// and, when the filter is on, it differs from its default. The count ignores search and
-        /// filter: with 10 rows, 2 hidden by configuration and a search matching 3, the count shows
+        /// A row matches only if its primary element is visible, its text matches the search
+        /// and, when the filter is on, it differs from its default. A matching row is shown unless
+        /// its group is folded and neither search nor filter is active. The count ignores search,
+        /// filter and folding: with 10 rows, 2 hidden by configuration and a search matching 3, the count shows
         /// 8. Exceptions are logged and leave the table as the last pass left it.
         /// </summary>
         private void Refresh()
@@ -458,6 +521,8 @@
                 // An empty or blank search matches every row.
                 string search = _Search == null ? string.Empty : _Search.Text.Trim();
                 bool diffOnly = _OnlyDifferent != null && _OnlyDifferent.IsChecked == true;
+                // Search and filter look through the whole table, so they override folding.
+                bool isFiltering = IsFiltering();
                 int shown = 0;
                 int different = 0;
 
@@ -468,7 +533,9 @@
 
                     bool visibleByConfig = row.Primary == null || row.Primary.Visibility == Visibility.Visible;
                     bool visibleBySearch = string.IsNullOrEmpty(search) || GetRowText(row).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
-                    Visibility visibility = visibleByConfig && visibleBySearch && (!diffOnly || row.IsDifferent) ? Visibility.Visible : Visibility.Collapsed;
+                    row.IsMatch = visibleByConfig && visibleBySearch && (!diffOnly || row.IsDifferent);
+                    bool hiddenByFold = row.Group != null && row.Group.IsFolded && !isFiltering;
+                    Visibility visibility = row.IsMatch && !hiddenByFold ? Visibility.Visible : Visibility.Collapsed;
 
                     row.Background.Visibility = visibility;
                     foreach (UIElement cell in row.Cells)
@@ -488,14 +555,24 @@
                     }
                 }
 
-                // A group header is shown if at least one of its rows is visible; a group with no
-                // rows is always hidden.
+                // A group header is shown if at least one of its rows matches, even when folding
+                // keeps that row off screen; a group with no rows is always hidden.
                 foreach (GroupRow group in _Groups)
                 {
                     bool any = false;
+                    bool anyDifferent = false;
                     foreach (Row row in group.Rows)
-                        any |= row.Background.Visibility == Visibility.Visible;
+                    {
+                        any |= row.IsMatch;
+                        anyDifferent |= row.IsMatch && row.IsDifferent;
+                    }
                     group.Header.Visibility = any ? Visibility.Visible : Visibility.Collapsed;
+
+                    // A folded header takes over the highlight of the rows it hides.
+                    bool folded = group.IsFolded && !isFiltering;
+                    group.Marker.Text = folded ? "▸" : "▾";
+                    group.Header.Background = folded && anyDifferent ? DifferentFill : Brushes.Transparent;
+                    group.Header.Cursor = isFiltering ? null : System.Windows.Input.Cursors.Hand;
                 }
 
                 if (_Count != null)
